In the FAH file initialisation wizard, an undefined value entered for ModeInitialisation through the interface is replaced by the manual mode. The neighbouring choice, ModeInitialisationNouveauClient, has no such protection: an undefined value coming from the interface is taken as it is, and the rest of the wizard then has to work with a mode that does not exist.

Please give the new-client mode the same safety. When the interface proposes an undefined value, the view should fall back to the defined mode with the lowest value. Values set by code must stay untouched, and ModeInitialisation must behave as it does today.

The view's constructor hooks one Changing event, the one on ModeInitialisationProperty. Its handler looks at two things: whether the change comes from the interface, and whether the proposed value is a declared member of ModeInitialisationDossierFah. If it comes from the interface and is not declared, the view's ModeInitialisation is set to AssistantInitialisationManuel. The constructor sets up nothing comparable for ModeInitialisationNouveauClientProperty, so an undefined new-client mode passes through this class without correction.

That matters because an enum variable in C# accepts any number of its underlying type. A binding or converter that yields an unexpected number produces a value that compiles and travels normally but matches no declared choice. Whatever later branches on the new-client mode would probably fall into no branch at all, or into a default one that nobody intended. The first mode is already guarded against this, so leaving the second one open looks like an omission rather than a decision.

The simplest answer is to follow the mechanism already in place: a static handler on the property's Changing event that assigns a valid value through e.EntityView. I prefer this to putting a check in the property setter. A setter check would also catch assignments made by code, which the existing handler deliberately leaves alone through its ByUI condition, and a binding that goes through the property descriptor might not use the setter anyway. Staying with the event keeps both modes consistent and relies only on framework behaviour that the first handler already depends on.

The delicate point is the fallback. For ModeInitialisation the code names a member, AssistantInitialisationManuel. For the new-client enum I have no equally obvious member to name, so I take the first entry of Enum.GetValues, which returns members ordered by their unsigned value. That is guaranteed to be a declared member, whereas default(ModeInitialisationNouveauClientDossierFah) would be zero and zero may not be declared. It still has to be checked that this lowest member is a sensible starting choice for the user. I also considered keeping the mode currently selected, but that value could itself be undefined, and a fixed fallback is closer to what the first mode does.

The fallback never changes while the program runs, so I compute it once in a private static readonly field, ModeInitialisationNouveauClientParDefaut. An enum without any member would make that initialisation fail, but a wizard choice with no options makes no sense, so I add no special handling for it.

Since both handlers now ask the same question, I put it in one small private method, EstSaisieNonDefinie, which receives the trigger and the proposed value. It takes the value as Enum and uses its runtime type for Enum.IsDefined, so one method serves both modes. For ModeInitialisation the test remains equivalent: the trigger must be ByUI and the value must be undeclared. For a change from the interface, the boxing this involves is not new, because Enum.IsDefined already takes an object. The new subscription copies the existing pattern of unsubscribing and then subscribing, so creating several views does not pile up calls to the static handler.

Take the number 999, assuming neither enum declares it. Proposed by the interface for ModeInitialisationNouveauClient, it meets no handler from this constructor today; with the new handler, the view is assigned ModeInitialisationNouveauClientParDefaut. The same 999 proposed for ModeInitialisation leads to AssistantInitialisationManuel both before and after. If code rather than the interface assigns 999 to either property, the trigger condition is false and neither handler steps in.

A test should pin down four cases for the new-client mode: an undefined value from the interface gives the lowest declared member, a declared value from the interface is kept, an undefined value set by code is not replaced, and the correction still works after several views have been created. One more case should confirm that an undefined ModeInitialisation from the interface still ends in AssistantInitialisationManuel, because its condition now goes through the shared method.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ContexteAssistantInitDossierFahView : EntityViewBase<ContexteAssistantInitDossierFah>
     {
+        #region Fields
+
+        /// <summary>
+        /// Mode d'initialisation nouveau client appliqué lorsque la valeur saisie n'est pas définie (plus petite valeur définie).
+        /// </summary>
+        private static readonly ModeInitialisationNouveauClientDossierFah ModeInitialisationNouveauClientParDefaut = (ModeInitialisationNouveauClientDossierFah)Enum.GetValues(typeof(ModeInitialisationNouveauClientDossierFah)).GetValue(0);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -275,6 +284,35 @@
             // On s'abonne à l'événement Changing du PropertyDescriptor sur la propriété ModeInitialisation
             ModeInitialisationProperty.Changing -= ModeInitialisationProperty_Changing;
             ModeInitialisationProperty.Changing += ModeInitialisationProperty_Changing;
+
+            // Même abonnement sur la propriété ModeInitialisationNouveauClient
+            ModeInitialisationNouveauClientProperty.Changing -= ModeInitialisationNouveauClientProperty_Changing;
+            ModeInitialisationNouveauClientProperty.Changing += ModeInitialisationNouveauClientProperty_Changing;
+        }
+
+        /// <summary>
+        /// Indique si la valeur proposée provient de l'interface et ne correspond à aucun membre de son énumération.
+        /// </summary>
+        /// <params name="declencheur"> Origine du changement de la propriété </params>
+        /// <params name="valeurProposee"> Valeur proposée </params>
+        /// <returns> Vrai si la saisie doit être remplacée par une valeur définie </returns>
+        private static bool EstSaisieNonDefinie(PropertyChangeTrigger declencheur, Enum valeurProposee)
+        {
+            return declencheur == PropertyChangeTrigger.ByUI
+                && !Enum.IsDefined(valeurProposee.GetType(), valeurProposee);
+        }
+
+        /// <summary>
+        /// Remet le mode d'initialisation nouveau client par défaut lorsque la valeur saisie n'est pas définie.
+        /// </summary>
+        /// <params name="sender"> Source de l'évènement </params>
+        /// <params name="e"> Evenement décrivant le changement de la propriété </params>
+        private static void ModeInitialisationNouveauClientProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ContexteAssistantInitDossierFah, ContexteAssistantInitDossierFahView, ModeInitialisationNouveauClientDossierFah> e)
+        {
+            if (EstSaisieNonDefinie(e.PropertyChangeTrigger, e.ProposedValue))
+            {
+                e.EntityView.ModeInitialisationNouveauClient = ModeInitialisationNouveauClientParDefaut;
+            }
         }
 
         /// <summary>
@@ -284,8 +322,7 @@
         /// <params name="e"> Evenement décrivant le changement de la propriété </params>   
         private static void ModeInitialisationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ContexteAssistantInitDossierFah, ContexteAssistantInitDossierFahView, ModeInitialisationDossierFah> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI 
-                && !Enum.IsDefined(typeof(ModeInitialisationDossierFah), e.ProposedValue))
+            if (EstSaisieNonDefinie(e.PropertyChangeTrigger, e.ProposedValue))
             {
                 e.EntityView.ModeInitialisation = ModeInitialisationDossierFah.AssistantInitialisationManuel;
             }
